A laser node cannot be tuned from the inspector today. Its range is fixed, and every collider in the scene stops the beam, including triggers and props a designer would want the beam to pass through. When a lit node's ray hits nothing in range, the beam does not reach open air. The line keeps its old endpoint, or stays hidden if the node has just lit. Any mirror it lit before stays lit, so the chain and the puzzle can look solved when they are not. Each node should get three inspector settings: its range, the layers that stop the beam, and whether triggers stop it. A beam that hits nothing should show at its full length and switch off the mirror it lit before.

Each non-final node that is being hit sets the line to two points and raycasts forward over `maxlength`, which is a private field fixed at 25. Only inside a successful raycast does it enable the line, set both endpoints and decide about mirrors. A hit on a collider tagged "Mirror" lights that mirror's child node and remembers it in `P_Target`. A hit on anything else darkens the remembered mirror and forgets it. The existing comment says it plainly: if nothing is hit within `maxlength`, neither the line nor `P_Target` changes this frame.

That silent branch is the gap I care about, together with how little control a designer has over what counts as a hit. Suppose the node sits at (0,1,0) facing +z and has just become lit. The dark branch disabled its line earlier, so `lr.enabled` is false. Nothing lies within 25 units ahead, so the beam stays invisible although the node is lit. Now take a node that was hitting a mirror at z=10, and turn that mirror so it no longer faces the node. The ray now runs off into empty space. The line stays drawn to the old point on the mirror, and `P_Target` still names the mirror, whose child keeps `beingHit` true and goes on casting. In a chain that ends at the final node, the puzzle manager's `hasCompleted` stays true even though the light no longer reaches it.

The raycast also passes no layer mask and no trigger setting. Every collider on the default raycast layers stops the beam: a player capsule, a pickup, a trigger volume that only marks a room. The only way around that now is to move objects to the Ignore Raycast layer, which changes them for every other script as well. The range cannot be set per node either, because the field is private.

I want three inspector settings. The first makes `maxlength` public and keeps 25 as its default. The second is a `beamMask` LayerMask that defaults to `Physics.DefaultRaycastLayers`. The third is a `triggerHits` field of type `QueryTriggerInteraction` that defaults to `UseGlobal`. These defaults are what the four-argument `Physics.Raycast` overload uses now, so a scene nobody touches behaves the same on every hit. I considered a plain bool for triggers, but mapping true and false onto Collide and Ignore would drop the current project-wide behaviour. Exposing the enum keeps the default exact. Each field gets a short tooltip so its meaning shows in the inspector.

The miss case gets its own branch. When the ray finds nothing, the line runs from the node to `goTransform.position + transform.forward * maxlength` and the remembered mirror is released. In the example, the beam becomes a segment from (0,1,0) to (0,1,25), and the mirror that was turned away goes dark on that frame. Its own node then darkens the next mirror on its next `Update`, as the dark branch already does. I enable the line and set its start point before the raycast because both outcomes need them. Only the endpoint depends on whether something was hit.

Three places now need the same "darken the remembered mirror and forget it" step: the non-mirror hit, the miss, and the node going dark. I put that step in one small method, `releaseTarget`, named in the same lower-case style as `hitByRay` and `notHitByRay`. The mirror-to-mirror switch stays inline. It must skip the release when the same mirror is hit again and must immediately remember the new mirror, so the helper does not fit it. The existing comment about hitting another mirror remains true.

A negative range would make the raycast miss every time and would then draw the beam backwards from the node. I add an `OnValidate` that clamps `maxlength` to at least zero, so an inspector typo cannot produce that. A range of zero gives a zero-length line and releases any mirror, which is a reasonable reading of "this beam reaches nowhere". I leave `Start` alone. The final-node branch does not raycast, so the new fields do nothing there.

The names other code relies on stay as they are. `beingHit` and `finalNode` remain public bools, and `hitByRay` and `notHitByRay` keep their signatures. Making `maxlength` public adds visibility and removes none. The example program looks up a node by type and the tests read `beingHit`, and both keep working unchanged. The `Debug.DrawRay` call still uses `maxlength`, so the gizmo now matches whatever range is set.

One edge I am knowingly leaving alone: the node sits on the first child of a mirror, so its ray could start inside that mirror's own collider. Raycasts that start inside a collider normally do not report it, and the present setup probably relies on that. The new mask gives designers a clean way out if a scene ever needs one. A mirror whose collider lies on a layer outside `beamMask` can no longer be lit, which is exactly what the mask is for. I will mention it in the tooltip's wording about passing through.

Several comments have to change with the code. The sentence above the raycast that says a miss changes nothing becomes false, so I replace it with one explaining which colliders stop the beam. The header comment gains the range, the mask and the full-length miss. The new else branch gets a comment of its own.

A test should check four things. A lit node facing empty space keeps an enabled line whose second point lies `maxlength` along its forward axis. A mirror that was lit goes to `beingHit` false once the ray stops reaching it. An object on a layer outside `beamMask` neither ends the line nor darkens a mirror behind it, and that mirror still gets lit. With default settings, a hit on a mirror produces the same endpoint and the same `P_Target` as before.

@@ -1,6 +1,7 @@
 /*
- * Passes a laser beam from node to node. A lit node raycasts forward, draws its line to the hit
- * point and lights the S_Laser on the first child of any Mirror it hits, which then casts its own
+ * Passes a laser beam from node to node. A lit node raycasts forward up to maxlength, against the
+ * layers in beamMask only, and draws its line to the hit point, or to full length when nothing is
+ * hit. It lights the S_Laser on the first child of any Mirror it hits, which then casts its own
  * beam. P_Target remembers the mirror this node lit, so that mirror can be switched off when the
  * beam leaves it or this node goes dark. A node marked finalNode casts no beam and only reports to
  * the mirror puzzle manager whether it is lit.
@@ -15,7 +16,12 @@
     Transform goTransform;
     Vector3 dir;
     LineRenderer lr;
-    float maxlength = 25f;
+    [Tooltip("How far the beam travels before it ends in open air.")]
+    public float maxlength = 25f;
+    [Tooltip("Layers that stop the beam. Colliders on other layers let it pass through.")]
+    public LayerMask beamMask = Physics.DefaultRaycastLayers;
+    [Tooltip("Whether trigger colliders stop the beam.")]
+    public QueryTriggerInteraction triggerHits = QueryTriggerInteraction.UseGlobal;
     public bool beingHit;
     public bool finalNode;
     bool left;
@@ -24,6 +30,12 @@
     {
         lr = GetComponent<LineRenderer>();
         goTransform = GetComponent<Transform>();
+    }
+
+    void OnValidate()
+    {
+        // A negative range would never hit anything and would draw the beam backwards.
+        maxlength = Mathf.Max(0f, maxlength);
     }
 
     void Update()
@@ -38,13 +50,12 @@
             {
 
 
-                // If nothing is hit within maxlength, neither the line nor P_Target changes this
-                // frame.
-                if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, maxlength))
+                // Only colliders on beamMask stop the beam, and triggers only as triggerHits says.
+                lr.enabled = true;
+                lr.SetPosition(0, goTransform.position);
+
+                if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, maxlength, beamMask, triggerHits))
                 {
-                    lr.enabled = true;
-
-                    lr.SetPosition(0, goTransform.position);
                     lr.SetPosition(1, hit.point);
 
                     // A mirror hit lights that mirror's node. Hitting anything else, or another
@@ -60,12 +71,15 @@
                     }
                     else
                     {
-                        if (P_Target != null)
-                        {
-                            P_Target.transform.GetChild(0).GetComponent<S_Laser>().notHitByRay();
-                            P_Target = null;
-                        }
+                        releaseTarget();
                     }
+                }
+                else
+                {
+                    // Nothing within maxlength: the beam runs out to its full length and the mirror
+                    // lit before goes dark.
+                    lr.SetPosition(1, goTransform.position + transform.forward * maxlength);
+                    releaseTarget();
                 }
 
 
@@ -75,11 +89,7 @@
                 // Going dark also darkens the mirror this node lit, so the chain after it shuts
                 // off in turn.
                 lr.enabled = false;
-                if (P_Target != null)
-                {
-                    P_Target.transform.GetChild(0).GetComponent<S_Laser>().notHitByRay();
-                    P_Target = null;
-                }
+                releaseTarget();
             }
         }
         else
@@ -107,4 +117,14 @@
     {
         beingHit = false;
     }
+
+    // Darkens the mirror this node lit last, if any, and forgets it.
+    void releaseTarget()
+    {
+        if (P_Target != null)
+        {
+            P_Target.transform.GetChild(0).GetComponent<S_Laser>().notHitByRay();
+            P_Target = null;
+        }
+    }
 }
